The NPC journal picture lookups repeat themselves. Five NPC types each have their own branch that loads the same hillside background, the Slimy and Pet_Slime types load the same slime icon from two separate branches, and the five Lood pets each spell out an almost identical asset path. Changing one of these shared assets means finding every copy, and missing one leaves related NPCs showing different art. Each shared asset or path should be stated once. Every NPC type must still resolve to exactly the texture it gets today, and both public lookups must keep their signatures.

The location lookup tests Father, MrBag, Slimy, StarterTownOldMan01 and Chicken in five separate if blocks, and every one of those blocks returns Content.Load with the same string, GUI/InGameMenu/Journal/journalBG_Hillsides. The structure suggests five different answers where there is really one. A reader has to compare five long literals to find that out, and anyone who repaints or renames the hillside background has to touch all five.

The icon lookup has a smaller case of the same thing. Slimy returns EnemyIcons/GreenSlime, and much further down Pet_Slime returns the same asset. The comment inside the Slimy branch already admits that the two are tied together and points the reader further down. A comment that has to describe a link between two distant branches is a good sign that the link belongs in the code instead.

The Lood pets are a third form of it. TalentLood, TreasureLood, HealthLood, GoldenLood and PinLood load Lood_Talent, Lood_Item, Lood_Health, Lood_Gold and Lood_Pin, all from the EnemyIcons folder. These are five different textures, so they can't collapse into one result, but the path up to and including Lood_ is copied five times. Only the ending carries information, and it sits at the far right of a long line.

For the hillside types I join the five comparisons with || in a single if and keep one body. A switch with stacked cases would work as well, but the equality check is the idiom here already, and staying with it lets the existing body and its remark about ContentLoadException stand untouched. The leading comment needs a small correction, since a new hillside NPC now needs another comparison in that condition rather than another check with its own copy of the path.

For the slimes I put Pet_Slime into the Slimy condition and drop its separate branch. The alternative is a shared constant for the path with both branches kept, but that leaves two places that must agree on using it. One condition makes the sharing impossible to miss. The cost is that a pet type is now handled among the characters, so the comment that introduces the pets has to say that Pet_Slime is the exception, otherwise somebody looks for it there and concludes it is missing.

For the Lood pets I use a local constant, sLoodPath, holding the common part of the path, and a switch whose cases each return a load of that constant plus an ending. I consider having the switch choose only the ending, with one load after it, but that needs a null value to mean that no Lood matched and a second test on it. Returning straight from each case avoids that extra state. Because both operands are constants, the compiler folds the concatenation, so no string is built per call, which is pleasant for a lookup that menu code may call often.

I stop short of a dictionary from type to asset name for everything. It would be compact, but it would put state on a class whose header comment says that nothing is stored there, and it would rewrite the many branches that have a unique asset and no duplication to remove. The same goes for pulling the general journal folder prefix into a constant: it touches nearly every line for little gain. The three groups treated here are the ones where separate branches restate a shared fact.

Taking Slimy first, the present location code fails the Father and MrBag checks, matches the third block and loads journalBG_Hillsides. With the joined condition the first two comparisons are false, the third is true, and the single body loads the same journalBG_Hillsides. A type outside the five, such as TaiMing_Igor, makes all five comparisons false and reaches the comment that tells callers to check for null, just as it does now. Content is still not touched before a match.

For Pet_Arcadia_TreasureLood the present icon code loads GUI/InGameMenu/Journal/EnemyIcons/Lood_Item from its own if block. Under the switch, sLoodPath is GUI/InGameMenu/Journal/EnemyIcons/Lood_ and the case adds Item, which gives the identical string. That pair, like GoldenLood with Gold, is the one to copy carefully, because the ending does not simply repeat the enum name. For Pet_Slime the result is EnemyIcons/GreenSlime before and after, only reached earlier.

Moving Pet_Slime earlier could matter only if it shared a numeric value with a type tested in between, since the first match wins. These are distinct names in NPCTypes, so that is very unlikely, but it is worth a glance at the enum. The switch adds a little safety here, as two Lood cases with equal values would fail to compile. A type that is no Lood pet matches no case, falls out of the switch and goes on to the Pet_Vegetable check as before.

Nothing changes for callers. The shop menus and the Quamerel sound game watcher call GetNPCDisplayIcon with a type and CAS.RegionContent, and both the signature and the asset names they end up requesting stay the same. As the header comment notes, ContentManager caches by name, so equal strings also mean the same Texture2D instance. One small loss is that a text search for Lood_Pin no longer finds the load, though a search for Lood_ still leads to the constant. The header comment also describes the lookups as plain chains of equality checks, so I reword it to mention the grouping and the switch.

A test should pin the type to asset name mapping rather than the control flow. A ContentManager subclass that records the requested name is probably enough, provided its Load can return null without a graphics device. The cases worth having are all five hillside types giving journalBG_Hillsides, Slimy and Pet_Slime both giving GreenSlime, each Lood pet giving its exact name, and Pet_Vegetable still giving Vegetables after the switch lets it through.

@@ -1,7 +1,8 @@
 /*
  * Maps NPC types from NPCCodex.NPCTypes to journal textures loaded through the caller's XNA
- * ContentManager. Both methods are static lookups built as chains of equality checks, where the
- * first matching type returns the requested asset and nothing is stored on the class. Because
+ * ContentManager. Both methods are static lookups built from equality checks, with types that
+ * share an asset grouped in one condition and the Lood pets handled by a switch. The first
+ * matching type returns the requested asset and nothing is stored on the class. Because
  * ContentManager caches assets by name, repeated calls for the same NPC return the same Texture2D
  * instance rather than reloading it from disk. The two methods differ in what unlisted types get:
  * the location lookup gives null while the icon lookup gives a shared placeholder texture, so
@@ -29,29 +30,17 @@
         public static Texture2D GetNPCLocationPicture(NPCCodex.NPCTypes enType, ContentManager Content)
         {
             // Each listed type maps to the same hillside background, so adding another NPC here
-            // only needs another equality check with that path. The order of checks has no effect
+            // only needs another comparison in this condition. The order of checks has no effect
             // because each type is tested once. Content is used only after a match, so an
             // unmatched type returns without touching it even when Content is null.
-            if (enType == NPCCodex.NPCTypes.Father)
+            if (enType == NPCCodex.NPCTypes.Father
+                || enType == NPCCodex.NPCTypes.MrBag
+                || enType == NPCCodex.NPCTypes.Slimy
+                || enType == NPCCodex.NPCTypes.StarterTownOldMan01
+                || enType == NPCCodex.NPCTypes.Chicken)
             {
                 // Load throws ContentLoadException if this asset name is missing from the built
                 // content, so a wrong path fails at the call rather than returning null.
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/journalBG_Hillsides");
-            }
-            if (enType == NPCCodex.NPCTypes.MrBag)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/journalBG_Hillsides");
-            }
-            if (enType == NPCCodex.NPCTypes.Slimy)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/journalBG_Hillsides");
-            }
-            if (enType == NPCCodex.NPCTypes.StarterTownOldMan01)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/journalBG_Hillsides");
-            }
-            if (enType == NPCCodex.NPCTypes.Chicken)
-            {
                 return Content.Load<Texture2D>("GUI/InGameMenu/Journal/journalBG_Hillsides");
             }
             // Types not listed above end here, including every pet and the named characters that
@@ -81,10 +70,10 @@
             {
                 return Content.Load<Texture2D>("GUI/InGameMenu/Journal/CharacterIcons/poos");
             }
-            if (enType == NPCCodex.NPCTypes.Slimy)
+            if (enType == NPCCodex.NPCTypes.Slimy || enType == NPCCodex.NPCTypes.Pet_Slime)
             {
-                // Slimy reuses the green slime enemy icon, which is the same asset Pet_Slime
-                // returns further down, so both entries share one cached texture.
+                // Slimy and Pet_Slime both show the green slime enemy icon, so changing the asset
+                // here changes it for both of them.
                 return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/GreenSlime");
             }
             if (enType == NPCCodex.NPCTypes.StarterTownOldMan01)
@@ -127,8 +116,9 @@
             //== Pets
             if (enType == NPCCodex.NPCTypes.Pet_Arcadia_FluffyFeathers)
             {
-                // The pet types follow. Most of them use EnemyIcons assets, while FluffyFeathers
-                // and MiniChicken use CharacterIcons.
+                // The pet types follow, except Pet_Slime, which shares the Slimy branch above. Most
+                // of them use EnemyIcons assets, while FluffyFeathers and MiniChicken use
+                // CharacterIcons.
                 return Content.Load<Texture2D>("GUI/InGameMenu/Journal/CharacterIcons/fluffyfeathers");
             }
             if (enType == NPCCodex.NPCTypes.Pet_Arcadia_MiniChicken)
@@ -166,31 +156,21 @@
             {
                 return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Rabbi");
             }
-            if (enType == NPCCodex.NPCTypes.Pet_Slime)
+            // The five Lood pets each map to their own Lood_ asset and differ only in its ending,
+            // so a new Lood variant needs its own case and its own asset.
+            const string sLoodPath = "GUI/InGameMenu/Journal/EnemyIcons/Lood_";
+            switch (enType)
             {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/GreenSlime");
-            }
-            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_TalentLood)
-            {
-                // The five Lood pets each map to their own Lood_ asset, so a new Lood variant
-                // needs its own branch and its own asset.
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Lood_Talent");
-            }
-            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_TreasureLood)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Lood_Item");
-            }
-            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_HealthLood)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Lood_Health");
-            }
-            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_GoldenLood)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Lood_Gold");
-            }
-            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_PinLood)
-            {
-                return Content.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Lood_Pin");
+                case NPCCodex.NPCTypes.Pet_Arcadia_TalentLood:
+                    return Content.Load<Texture2D>(sLoodPath + "Talent");
+                case NPCCodex.NPCTypes.Pet_Arcadia_TreasureLood:
+                    return Content.Load<Texture2D>(sLoodPath + "Item");
+                case NPCCodex.NPCTypes.Pet_Arcadia_HealthLood:
+                    return Content.Load<Texture2D>(sLoodPath + "Health");
+                case NPCCodex.NPCTypes.Pet_Arcadia_GoldenLood:
+                    return Content.Load<Texture2D>(sLoodPath + "Gold");
+                case NPCCodex.NPCTypes.Pet_Arcadia_PinLood:
+                    return Content.Load<Texture2D>(sLoodPath + "Pin");
             }
             if (enType == NPCCodex.NPCTypes.Pet_Vegetable)
             {
